Let a mod define a new entry as a copy of an existing one. Today a mod can restate a few fields of an entry that already exists, but a new unit, culture, scenario, battle map or world has to be written out in full, even when it differs from a stock one in a single field. Such entries are long, and they go stale when the stock values are tuned. A mod entry should be able to name its source with `copyOf` and list only the differences. A missing source, an id already taken, or no id should fail clearly. Base files keep loading as they do.

The loader treats a mod's entry in one of two ways, and the id alone decides which. In the entry loop, a mod entry whose id the table already holds goes through Patch and Replace; any other entry is read with FromJson and added. The world case does the same with the Worlds dictionary. So naming only what differs works for an entry that exists, while a new one gets nothing from the content already loaded.

That hurts most for variants, which I expect to be a common thing for a mod to add. Take a stock unit with Id "unit.spearman" and Tier 2, and a mod that wants "unit.spearman_veteran" with Tier 3 and everything else equal. Under the present lines the lookup of the new id gives null, so the entry is built purely from what the mod wrote. Either the author repeats every field, or the unit is left with whatever the definition's defaults are, which validation probably rejects.

I want the entry to say where it starts from. With copyOf set to "unit.spearman", the loop finds a source, looks that unit up, turns it into JSON, lays the mod's fields over it and reads the result back. The veteran then has its own Id and Tier 3, and every field the mod left out has the spearman's value. Because the copy goes through JSON and back, as Copy does with ToNode and FromJson, I expect the two definitions to share no lists or nested objects.

The key is lower case on purpose. The loader's own words in these files, such as remove and world, are lower case, while the fields of an entry, such as Id, are capitalised. copyOf is an instruction to the loader and not a field of a unit, so it belongs with the first group. It also must not reach the serializer: no definition is meant to have such a field, and a leftover key would probably be reported as a typo. That is why Merge takes a key to skip. The skip covers only the outermost object, so a stray copyOf deeper inside an entry is still treated as an ordinary key.

The other route I consider is putting a source field on each definition class and resolving it after everything has loaded. That would spread the feature over several types and would need an ordering rule for copies of copies. Resolving at read time needs neither. The source is whatever the table holds at that moment, so a copy can start from an entry added earlier in the same list, and copies of copies work in file order. The cost is that a change made to the source later in the load does not reach the copy. I think that is the right meaning for a copy, and the comment on Copy says so.

There are three mistakes to refuse. A source that is not there is the obvious one. An id that is already taken is ambiguous, since the author could mean to change the entry or to start afresh, so I refuse it and do not guess. The least obvious is a copy without an Id: the merged object would keep the source's Id, and in the world case it would be stored under the empty string while claiming to be the source. Each gets its own ContentException, worded in the manner of the existing message for an entry that can't be removed.

As a second example, suppose a mod writes copyOf "unit.spaerman" for a new id. Today the entry goes straight to FromJson and the source name means nothing. With the change, the lookup gives null and the load stops with "can't copy 'unit.spaerman': there is no such unit". An entry that names itself as its source ends in the same message when its id is new, because nothing is there to copy yet.

Base files should not notice any of this. Both places ask for the key only when a mod is being read, so a base entry is still read whole and a base world still replaces what is there. A mod entry without the key follows the same Patch or FromJson choice as before. In the world case I look the id up once beforehand and keep the result in a flag, so the condition for patching is still a mod plus a known id. The null-conditional access on the world object stays too, since a file may lack one.

Removal needs no change and combines well with this. The remove list is handled after the entries, so a mod can copy a unit under a new id and drop the old one in the same file, provided nothing else still refers to the old id.

Tests should pin the veteran case for a table entry and again for a world, since the two take different paths. They should check that the source is unchanged after the copy, that a copy of an entry added earlier in the same list works, and that each of the three refusals gives its message. One more should confirm that an ordinary mod entry without copyOf still changes just the fields it names.

@@ -12,7 +12,7 @@
     /// <summary>
     /// All game data, loaded from JSON so no gameplay number lives in code.
     /// A database is built from the base content and then from every enabled mod — base
-    /// first, in a fixed order — with each mod's files able to add, change or remove entries.
+    /// first, in a fixed order — with each mod's files able to add, copy, change or remove entries.
     /// Everything that can be wrong with a file is reported as a <see cref="ContentException"/>
     /// naming the file.
     /// </summary>
@@ -32,6 +32,12 @@
 
         /// <summary>The troop naming applied to Units; null when names are TABS's own.</summary>
         public TroopNaming TroopNaming;
+
+        /// <summary>
+        /// The key by which a mod's new entry names the entry it starts from. Lower case like
+        /// "remove", because it speaks to the loader and is not a field of the entry.
+        /// </summary>
+        private const string CopyKey = "copyOf";
 
         public UnitDef Unit(string id) { return Units.Require(id); }
         public CultureDef Culture(string id) { return Cultures.Require(id); }
@@ -252,11 +258,19 @@
                         JsonObject w = obj.GetObject("world");
                         string id = w?.GetString("Id", null) ?? "";
                         WorldDef existing;
-                        // A mod world with a known id is patched and an unknown one added. A base
-                        // world file always replaces, so two base files with one Id leave the
-                        // later one by name.
-                        db.Worlds[id] = modding && db.Worlds.TryGetValue(id, out existing) ? Patch(ser, existing, w)
-                                                                                           : ser.FromJson<WorldDef>(w);
+                        bool known = db.Worlds.TryGetValue(id, out existing);
+                        string source = modding ? w?.GetString(CopyKey, null) : null;
+                        if (source != null)
+                        {
+                            WorldDef original;
+                            db.Worlds.TryGetValue(source, out original);
+                            db.Worlds[id] = Copy(ser, existing, original, w, "world");
+                        }
+                        // Otherwise a mod world with a known id is patched and an unknown one
+                        // added. A base world file always replaces, so two base files with one Id
+                        // leave the later one by name.
+                        else
+                            db.Worlds[id] = modding && known ? Patch(ser, existing, w) : ser.FromJson<WorldDef>(w);
                         if (modding)
                             foreach (string removed in Ids(obj.GetArray("remove"))) db.Worlds.Remove(removed);
                         break;
@@ -292,10 +306,12 @@
             foreach (JsonNode node in obj.GetArray(key)?.Items ?? new List<JsonNode>())
             {
                 string id = node.AsObject.GetString("Id", null) ?? "";
-                // Base files never patch, so a base entry is always read whole and a repeated id
-                // goes to Add.
+                // Base files never patch or copy, so a base entry is always read whole and a
+                // repeated id goes to Add.
                 T existing = modding ? table.Get(id) : null;
-                if (existing != null) table.Replace(Patch(ser, existing, node.AsObject));
+                string source = modding ? node.AsObject.GetString(CopyKey, null) : null;
+                if (source != null) table.Add(Copy(ser, existing, table.Get(source), node.AsObject, key.TrimEnd('s')));
+                else if (existing != null) table.Replace(Patch(ser, existing, node.AsObject));
                 else table.Add(ser.FromJson<T>(node));
             }
             if (!modding) return;
@@ -324,11 +340,35 @@
             return ser.FromJson<T>(merged);
         }
 
-        private static void Merge(JsonObject into, JsonObject from)
+        /// <summary>
+        /// A mod's new entry that starts from one already loaded: what the mod does not write
+        /// is as it stands in the source at this point of the load. A later change to the
+        /// source does not reach the copy.
+        /// </summary>
+        private static T Copy<T>(JsonSerializer ser, T existing, T source, JsonObject entry, string noun)
+            where T : class
+        {
+            string sourceId = entry.GetString(CopyKey, null);
+            string id = entry.GetString("Id", null) ?? "";
+            // Without an id of its own the copy would carry the source's.
+            if (id.Length == 0)
+                throw new ContentException("a copy of '" + sourceId + "' needs an Id of its own");
+            if (existing != null)
+                throw new ContentException("can't make '" + id + "' a copy of '" + sourceId + "': there is already such a " + noun);
+            if (source == null)
+                throw new ContentException("can't copy '" + sourceId + "': there is no such " + noun);
+
+            JsonObject merged = ser.ToNode(source, typeof(T)).AsObject;
+            Merge(merged, entry, CopyKey);
+            return ser.FromJson<T>(merged);
+        }
+
+        /// <summary>Lays one object over another; a key to skip is left out of the outermost object only.</summary>
+        private static void Merge(JsonObject into, JsonObject from, string skip = null)
         {
             // The keys are copied first so the loop does not enumerate the collection it reads
             // from while writing.
-            foreach (string key in from.Keys.ToList())
+            foreach (string key in from.Keys.Where(k => k != skip).ToList())
             {
                 JsonNode value = from[key];
                 var nested = value as JsonObject;
